Loot presets, pack lookups and spawn categories can only ask for units that carry a set of tags. They cannot ask for units that lack one. "Equipment that is not boss gear" or "any unit at this tier except undead" cannot be written today. Writing "!boss" in an AND tag list is taken as a literal tag named "!boss", so the query comes back empty. Worse, a preset such as "potion,!equipment" is treated as an equipment roll. AND queries should accept excluded tags, marked with a leading "!", and the preset's master tag should ignore them.

Tag queries in GUSet come in two modes. getAndTags(string[]) seeds its result from GUByTag[tags[0]] and then narrows it to elements whose tag HashSet contains each further entry. getOrTags unions the per-tag lists. Every preset tag list goes through the AND path. rollDrop's REPLACE mode calls getSetByTier with setsExtractMode.AND, and its OR mode does the same for the tag pool. Its AND mode calls baseSet.getByTags(taglist, setsExtractMode.AND) on the room-tag union. rollPack also uses AND for its "_" plus element lookups. Room tags are the only thing that goes through OR. So AND is the one place where an exclusion is needed.

Nothing in the present code can express "without". A piece such as "!boss" is compared exactly, so as a later tag it keeps only elements that literally carry "!boss". As the first tag it misses GUByTag entirely and leaves the result empty. Take a tier with sword tagged equipment and weapon, and crown tagged equipment and boss. Today "equipment,!boss" seeds with sword and crown, drops both, and REPLACE logs "Failed to roll REPLACE" for every roll. With the new behaviour it yields sword only. A lone "!boss" gives nothing today. It will give every element of the tier except crown.

I am adding a small public static check on GUSet that says whether a query piece is an exclusion. A piece counts as one when it is longer than one character and starts with '!'. A bare "!" stays an ordinary literal tag, so it cannot accidentally become "exclude the empty tag". getAndTags(string[]) splits its input into required and excluded lists. It seeds from the first required tag exactly as before and narrows by the remaining required tags. It then drops any element whose tag set overlaps the excluded names, using HashSet.Overlaps, which is already available on the tag HashSet. When there are no required tags but there are exclusions, the seed is getElements(), the whole set. Otherwise an exclusion-only query would always be empty, which would make the feature useless for "anything but X".

The old edge cases stay as they were. An empty array has no required and no excluded tags, so the result stays empty. A first required tag that is unknown still leaves it empty, so "ghost,!boss" is empty just as "ghost" is. Pieces are still not trimmed, consistent with the existing note on getAndTags(string). "equipment, !boss" therefore keeps looking for a literal " !boss", and I am documenting that next to the existing "a, b" remark. The result is still a fresh GUSet built from the filtered list. The exclusion pass always builds a new temp list, so GUByTag's lists and the randomizer's list are only read.

The second place that has to understand the marker is getMasterTag(string). It uses substring tests on the raw tag string, so "potion,!equipment" contains "equipment" and would come out as MasterTag.equipment. rollDrop would then roll a rarity level, append "#level" to potion ids, and swap equipment for uniqueEquipment at level 4. Likewise "!npc" would classify a list as npc. I am rebuilding the string from the pieces that are not exclusions and running the unchanged priority tests on that. This keeps the documented substring behaviour, so "doorOpener,npc" still gives npc. The array overload needs nothing, because it compares whole entries and "!npc" never equals "npc". I am not trimming there either, to stay in step with the AND query: " !npc" is a literal piece in both places.

I considered supporting exclusions in getOrTags as well, but the union has no natural seed for exclusion-only input. Room tags are also not where a designer writes filtering intent, so extending OR would add semantics nobody asks for. Another option is a third setsExtractMode, but that enum lives elsewhere. It would also not let a single preset tag list mix required and excluded tags, which is the whole point.

Caching needs no change. getSetByTier builds its key from mode, tier and the raw tag string, so "_AND_2_equipment,!boss" is its own entry. The existing caveat about registering before the first lookup applies unchanged. The level-4 replacement in rollDrop turns "!equipment" into "!uniqueEquipment". That is the sensible reading, since the exclusion follows the pool being drawn from. The special-tier check in addToPreset uses matchOne on the split list, and an excluded copy of that tag probably does not match it, which seems right.

One behaviour does change for callers. A unit registered with a tag that starts with '!' can no longer be selected by that tag in an AND query, because the piece is now read as an exclusion. register does not forbid such tags, but nothing in the loot or spawn flow appears to rely on them. The spawn-point code joins spawn.categories into an AND query, so spawn categories gain the same ability for free.

Comments that become false need mending. The getAndTags summary now describes required and excluded tags and the all-elements seed. The REPLACE and AND comments in rollDrop say units must carry every preset tag and should now add "and none of its excluded tags".

A test should cover several cases. Assert that "equipment,!boss" returns sword only and that "!boss" returns everything but crown. Assert that "ghost,!boss", an empty array and "equipment, !boss" behave as before. Assert that "!" alone is treated as a literal tag. For getMasterTag, "potion,!equipment" should give throwable and "doorOpener,!npc" should give doorMechanism, while "doorOpener,npc" still gives npc.

@@ -85,6 +85,15 @@
 	}
 
 	/// <summary>
+	/// A query tag such as "!boss" asks for units without the boss tag; a lone "!" is an ordinary
+	/// tag. Only AND queries read this marker.
+	/// </summary>
+	public static bool isExcludedTag(string tag)
+	{
+		return tag.Length > 1 && tag[0] == '!';
+	}
+
+	/// <summary>
 	/// An element with three tags is listed under all three keys, while the randomizer gets it
 	/// once, with rarity as its weight.
 	/// </summary>
@@ -112,23 +121,58 @@
 	}
 
 	/// <summary>
-	/// Intersection: starts from the elements under the first tag and keeps, for each further tag,
-	/// only those that also carry it. A first tag absent from GUByTag, or an empty array, leaves
-	/// the result empty. Tag strings are compared exactly, without trimming.
+	/// Intersection: starts from the elements under the first required tag and keeps, for each
+	/// further required tag, only those that also carry it. Tags written with a leading '!' are
+	/// exclusions: an element carrying any of them is dropped, so "weapon,!boss" gives weapons
+	/// without the boss tag. With only exclusions, filtering starts from every element of the set.
+	/// A first required tag absent from GUByTag, or an empty array, leaves the result empty. Tag
+	/// strings are compared exactly, without trimming.
 	/// </summary>
 	protected GUSet getAndTags(string[] tags)
 	{
+		List<string> required = new List<string>();
+		List<string> excluded = new List<string>();
+		foreach (string tag in tags)
+		{
+			if (isExcludedTag(tag))
+			{
+				excluded.Add(tag.Substring(1));
+			}
+			else
+			{
+				required.Add(tag);
+			}
+		}
 		List<GUMetadata> resultList = new List<GUMetadata>();
-		if (tags.Length > 0 && GUByTag.ContainsKey(tags[0]))
-		{
-			resultList = GUByTag[tags[0]];
-		}
-		for (int currTagIdx = 1; currTagIdx < tags.Length; currTagIdx++)
+		if (required.Count > 0)
+		{
+			if (GUByTag.ContainsKey(required[0]))
+			{
+				resultList = GUByTag[required[0]];
+			}
+		}
+		else if (excluded.Count > 0)
+		{
+			resultList = getElements();
+		}
+		for (int currTagIdx = 1; currTagIdx < required.Count; currTagIdx++)
 		{
 			List<GUMetadata> temp = new List<GUMetadata>();
 			foreach (GUMetadata md in resultList)
 			{
-				if (md.tags.Contains(tags[currTagIdx]))
+				if (md.tags.Contains(required[currTagIdx]))
+				{
+					temp.Add(md);
+				}
+			}
+			resultList = temp;
+		}
+		if (excluded.Count > 0)
+		{
+			List<GUMetadata> temp = new List<GUMetadata>();
+			foreach (GUMetadata md in resultList)
+			{
+				if (!md.tags.Overlaps(excluded))
 				{
 					temp.Add(md);
 				}
@@ -177,7 +221,8 @@
 
 	/// <summary>
 	/// Pieces from Split are not trimmed, so "a,b" matches tags a and b but "a, b" looks for " b"
-	/// and finds nothing.
+	/// and finds nothing. Likewise "a,!b" excludes units tagged b, while "a, !b" looks for the
+	/// literal tag " !b".
 	/// </summary>
 	protected GUSet getAndTags(string tagString)
 	{
@@ -266,10 +311,20 @@
 	/// <summary>
 	/// Works on the raw string with substring tests in a fixed priority, so "doorOpener,npc" gives
 	/// npc, and any tag containing "npc" also counts. "uniqueEquipment" needs its own test because
-	/// Contains is case-sensitive and its capital E does not match "equipment".
+	/// Contains is case-sensitive and its capital E does not match "equipment". Excluded pieces
+	/// such as "!npc" are ignored, so "potion,!equipment" gives throwable.
 	/// </summary>
 	public static MasterTag getMasterTag(string tags)
 	{
+		List<string> keptTags = new List<string>();
+		foreach (string tag in tags.Split(','))
+		{
+			if (!GUSet.isExcludedTag(tag))
+			{
+				keptTags.Add(tag);
+			}
+		}
+		tags = String.Join(",", keptTags.ToArray());
 		if (tags.Contains("npc"))
 		{
 			return MasterTag.npc;
@@ -916,7 +971,8 @@
         }
         switch (rd.mode)
         {
-            // REPLACE ignores room tags and draws only from units carrying every preset tag.
+            // REPLACE ignores room tags and draws only from units carrying every preset tag and
+            // none of its excluded ("!") tags.
             case MergeMode.REPLACE:
                 GUSet replaceSet = GameUnitCategorizer.getSetByTier(finaltier, taglist, setsExtractMode.AND);
                 for (int i = 0; i < elementsToRoll; ++i)
@@ -973,7 +1029,8 @@
                 }
                 break;
             // AND first takes units matching any room tag, then keeps those carrying every preset
-            // tag; this second filter is recomputed on every roll, not cached.
+            // tag and none of its excluded ("!") tags; this second filter is recomputed on every
+            // roll, not cached.
             case MergeMode.AND:
                 GUSet baseSet = GameUnitCategorizer.getSetByTier(finaltier, roomTags, setsExtractMode.OR);
                 GUSet andSet = baseSet.getByTags(taglist, setsExtractMode.AND);
